Captured prints look too flat and digital: the whole photo window is exposed evenly from edge to edge, while a real instant camera's cheap lens lets the corners fall off in light. Prints should get a gentle, built-in corner darkening that leaves the middle of the picture as it is and never touches the paper border. That way they read as instant-film shots.

Capture renders the camera into a square target and box-filters it down to the 474-pixel window. Each window pixel's averaged render colour, divided by `n`, then goes straight into `Grade` for contrast, saturation and gamma. Nothing in that path depends on where the pixel sits in the window. A flat grey wall therefore comes out as one uniform tone from corner to corner. That is the flat, screenshot-like look a physical instant print does not have.

The darkening could go after `Grade`, on the finished `Color32`. But vignetting in a real camera happens in the lens, before the film responds. So I scale the exposure, the averaged render value, before the grade. Contrast and gamma then treat a darker corner the way they would treat a darker scene. There is also a practical reason: the division by `n` already happens right there. I fold the shade into a single factor, `shade / n`, and leave `Grade` and `Channel` alone. The box filter and its comment about integer block edges stay exactly as they are.

The falloff is `1 - Vignette * (dx² + dy²) / 2`. Here `dx` and `dy` are the pixel's offsets from the window centre divided by the half-width, so the term is 0 in the middle and 1 at a corner. The centre is `(Win - 1) / 2f`, which is 236.5. This places the two middle columns and rows symmetrically around it, so neither side gets a slightly darker edge. I pick a strength of 0.25, so the corners keep three quarters of their exposure. The strength is a private constant. Setting it to 0 turns the effect off entirely, because the factor becomes exactly 1. Config entries live elsewhere, so this stays a fixed look of the print rather than a player setting for now.

Take a flat 0.5 grey render, with contrast, saturation and gamma all at 1. Today every window pixel becomes 128. With the new lines, the corner pixel (0, 0) has dx = dy = -1 and shade 0.75, so it gets 0.375 and comes out at 96. The pixel at x 0, y 236 has dy of about -0.002, so its shade is about 0.875 and it comes out at 112. The pixels at x and y 236 or 237 are offset by 0.5/236.5, which gives a shade just under 1, so 127.5 becomes about 127.4999 and they come out at 127. The factor never goes below 0.75, so it can never push a value negative before `Grade`'s clamps.

Everything outside the window is still filled with `Paper` and left unchanged. The existing checks on the border pixels at (5, 321), (264, 60) and (264, 636) therefore still hold, and so do the develop-fade checks, which compare against the card's own pixels. A new test should render a uniform scene and check three things: the window centre pixel matches the graded grey, a window corner is clearly darker by about the 0.75 factor, and the paper just outside that corner is still `Paper`.

@@ -15,6 +15,12 @@
         // 따뜻한 흰 종이색과, 아직 현상되지 않은 인화면의 어두운 녹갈색
         public static readonly Color32 Paper = new Color32(244, 240, 229, 255);
         public static readonly Color32 Undeveloped = new Color32(58, 61, 50, 255);
+
+        // 코너 광량 저하: how much light the window corners lose, like a cheap instant lens.
+        // 0 turns it off; 0.25 leaves the corners at three quarters of the exposure.
+        const float Vignette = 0.25f;
+        // Window centre in window pixels, so both middle pixels sit equally close to it.
+        const float Centre = (Win - 1) / 2f;
 
         // 카메라 화면을 찍어 새 카드의 JPG 로 만든다
         public static byte[] Capture(Camera cam)
@@ -53,9 +59,11 @@
             for (int y = 0; y < Win; y++)
             {
                 int y0 = y * size / Win, y1 = Math.Max(y0 + 1, (y + 1) * size / Win);
+                float dy = (y - Centre) / Centre;
                 for (int x = 0; x < Win; x++)
                 {
                     int x0 = x * size / Win, x1 = Math.Max(x0 + 1, (x + 1) * size / Win);
+                    float dx = (x - Centre) / Centre;
                     int r = 0, g = 0, b = 0;
                     for (int sy = y0; sy < y1; sy++)
                         for (int sx = x0; sx < x1; sx++)
@@ -64,7 +72,10 @@
                             r += c.r; g += c.g; b += c.b;
                         }
                     float n = (x1 - x0) * (y1 - y0) * 255f;
-                    px[(Bottom + y) * W + Left + x] = Grade(r / n, g / n, b / n, contrast, sat, gamma);
+                    // Falloff happens in the lens, before the film responds, so it scales the exposure
+                    // ahead of the grade. Half the squared distance is 0 in the middle and 1 at a corner.
+                    float shade = (1f - Vignette * (dx * dx + dy * dy) * 0.5f) / n;
+                    px[(Bottom + y) * W + Left + x] = Grade(r * shade, g * shade, b * shade, contrast, sat, gamma);
                 }
             }
 
